The legacy reportFeatureParameter conversion always switches on every report column: feature name, type, id, parameters, parameter names and parameter values. A legacy task file cannot say that it only wants some of them, for example no feature ids. The converted report then carries columns nobody asked for, and users have to change each task by hand after conversion.

Each of the six switches should be controllable by an optional boolean attribute on the legacy element, named like the switch. When the attribute is absent, the column stays on, so existing files convert exactly as they do today.

Today `ConvertTask` builds a `ReportFeaturesTaskDM` whose only attribute-driven field in the initializer is `ReportName`, taken from "reporter". `ReportFeatureName`, `ReportFeatureType`, `ReportFeatureId`, `ReportFeatureParameters`, `ReportFeatureParameterName` and `ReportFeatureParameterValue` are all hard-coded to true. The comment above the initializer says so openly. The cause of the gap is that the switches were never wired to input: the element has no way to express a narrower report. An attribute such as `reportFeatureId="false"` is never consumed, so it has no effect. Because the helpers are named "Consume…", the converter probably tracks consumed attributes, and such an attribute is probably reported as unknown.

I want one optional attribute per switch. Each is named after the data-model property with a lower-case first letter: "reportFeatureName", "reportFeatureType", "reportFeatureId", "reportFeatureParameters", "reportFeatureParameterName" and "reportFeatureParameterValue". The default stays true in every case, which keeps the conversion of current files unchanged. That is the main constraint: nothing that converts today may change its result.

The file reads attributes only through `ConsumeStringAttribute` and `ConsumeRegexValueAttribute`. I do not want to assume a boolean variant exists elsewhere in the converter. So I add a small private static helper in this class. It calls `ConsumeStringAttribute`, returns the supplied default when the result is null, and otherwise interprets the text. I accept the XML-schema style "1" and "0" besides whatever `bool.TryParse` accepts. That method already handles "true"/"false" case-insensitively. I trim the text first so "0" with surrounding spaces still works. Consuming the attribute through the existing helper also means it counts as consumed in the same way "reporter" does.

Unrecognised text, such as "no", is a choice point. Throwing would surface typos, but nothing in this class throws, and I do not know how the surrounding converter reports errors. I fall back to the default instead. That mirrors how the regex attributes fall back to `new RegexValue()` when absent. An odd value then yields today's behaviour rather than aborting the whole task list. The helper's comment states this so nobody mistakes it for strict parsing.

I also considered deriving some switches from others. For example, I could turn off parameter name and value when `reportFeatureParameters` is false. I do not do that: it would invent semantics the data model might not share, and each switch stays independent. The parameter-name entry and the feature filter logic further down are untouched. They do not depend on the switches. The class header comment currently says the report "always lists" these columns, which becomes false, so it has to be reworded. The comment above the initializer has to be reworded too.

Two examples. The element `<reportFeatureParameter reporter="R1"/>` gives ReportName "R1" and all six switches true, both now and afterwards. The element `<reportFeatureParameter reporter="R1" reportFeatureId="false" reportFeatureType="0"/>` currently gives all six true and leaves both extra attributes unconsumed. Afterwards it gives `ReportFeatureId` false, `ReportFeatureType` false and the other four true. With `reportFeatureName="no"` the name switch stays true.

A test should pin down several cases. Absence of all six attributes keeps every switch true. Each attribute independently turns off only its own switch. "1"/"0", "TRUE"/"False" and padded values parse as expected. An unparseable value leaves the default. It should also check that the new attributes are consumed, so they are not reported as leftovers, if the converter reports those.

@@ -1,6 +1,7 @@
 /*
- * Converts a legacy "reportFeatureParameter" element into a feature report that always lists
- * feature name, type, id and parameter names and values. Optional regex attributes become a
+ * Converts a legacy "reportFeatureParameter" element into a feature report that by default lists
+ * feature name, type, id and parameter names and values; optional boolean attributes named after
+ * each report switch can turn individual columns off. Optional regex attributes become a
  * parameter feature filter and a parameter-name entry.
  */
 using static BraleNia.Converter.TaskListConverter;
@@ -26,17 +27,17 @@
             TaskParams taskParameters,
             IChildrenConverter childrenConverter)
         {
-            // These report switches are set to true unconditionally; only the report name comes
-            // from an attribute.
+            // Each report switch defaults to true and can be turned off by an optional boolean
+            // attribute of the same name; the report name comes from "reporter".
             var r = new ReportFeaturesTaskDM
             {
                 ReportName = ConsumeStringAttribute(taskNode, "reporter") ?? string.Empty,
-                ReportFeatureName = true,
-                ReportFeatureType = true,
-                ReportFeatureId = true,
-                ReportFeatureParameters = true,
-                ReportFeatureParameterName = true,
-                ReportFeatureParameterValue = true,
+                ReportFeatureName = ConsumeFlagAttribute(taskNode, "reportFeatureName", true),
+                ReportFeatureType = ConsumeFlagAttribute(taskNode, "reportFeatureType", true),
+                ReportFeatureId = ConsumeFlagAttribute(taskNode, "reportFeatureId", true),
+                ReportFeatureParameters = ConsumeFlagAttribute(taskNode, "reportFeatureParameters", true),
+                ReportFeatureParameterName = ConsumeFlagAttribute(taskNode, "reportFeatureParameterName", true),
+                ReportFeatureParameterValue = ConsumeFlagAttribute(taskNode, "reportFeatureParameterValue", true),
             };
 
             // Both regex attributes are read even when no filter ends up being built.
@@ -60,5 +61,29 @@
 
             return new ReportFeaturesTaskVM(r);
         }
+
+        // Reads an optional boolean switch. "1"/"0" and "true"/"false" (any case) are accepted;
+        // absent or unrecognised values keep the default so legacy files convert as before.
+        private static bool ConsumeFlagAttribute(XmlElement taskNode, string name, bool defaultValue)
+        {
+            var text = ConsumeStringAttribute(taskNode, name);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            text = text.Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+
+            if (text == "0")
+            {
+                return false;
+            }
+
+            return bool.TryParse(text, out var value) ? value : defaultValue;
+        }
     }
 }
